Nothing in the vehicle module tells anyone that a car is already promised. The pending list hands a leader each request with only its own details, and approving writes the decision without a word about another approved trip by the same car at the same hours, so one car can be given out twice. We want to see which cars are free for a period, learn before saving how many approved trips stand in the way, look those trips up for a given request, and have that count on every pending request. Approval itself must keep accepting what it accepts today.

The trip request path has a leader and a state. A request is stored, the leader sees those in state 0, and AgreeOutCarCheck writes whatever state it is handed. Its own comment says it does not check the current state, and its statement touches only the row with that OutId. Nothing at that point looks at any other request, so two requests for one car over the same hours can both end up in state 1.

The leader gets no hint of this either. GetOutCarCheckByOutNowLearder selects through Out, which gives the columns of CarOutCheck plus the plate, filters on OutOneLeader and state 0, and sorts by CreateDate. A row there says which car is wanted and when, but not that the car is already promised. GetManageCarNum has the same gap on the requester's side: it lists every plate of the enterprise without regard to any period.

So the missing piece is one rule, used in several spots: an approved trip holds its car from OutStartTime to OutEndTime, and a second period clashes with it when the two overlap. I put that rule into a small private method, Holds, which takes the alias of the approved trip and the SQL expressions for the start and end to compare with. The queries then differ only in whether the period comes from parameters or from another row's columns.

The test itself is the usual one: the approved trip starts before the other period ends, and ends after the other period starts. Both comparisons are strict on purpose. A car that comes back at noon can go out again at noon, and treating those as a clash would make leaders ignore the number. It also means a trip wholly inside another, or wholly around it, is caught without separate cases.

Take an approved trip for a car on 2024-05-10 from 09:00 to 12:00, and a pending request for the same car from 11:00 to 14:00. Under the present lines the leader's list returns that request with its columns and the plate, and nothing else. Under the new lines the same row also carries ClashCount 1, because 09:00 is before 14:00 and 12:00 is after 11:00. If the request runs from 12:00 to 14:00 instead, the second comparison is 12:00 after 12:00, which is false, so ClashCount is 0.

I wrap both sides of each comparison in datetime(). The times are probably bound as DateTime values and kept as text, and text of that kind can differ in a fraction of a second or a trailing marker while meaning the same moment. Normalising both sides avoids depending on that detail. The cost is that an index on the time columns would not help, which I accept for a table of car trips. A stored time that is null makes the comparison null, so such a row never counts as holding a car.

Only state 1 counts. I considered counting pending requests too, since two waiting requests for one car are also worth knowing about, but a pending request promises nothing and may be turned down. Hiding a car from the free list because somebody merely asked for it would be wrong. Once the first of two overlapping requests is approved, the other shows a count of 1 the next time the list is read, which is the moment it matters.

For the requester there are two entry points. GetFreeCarNum returns CarID and CarNumber in the same order as GetManageCarNum, so a picker bound to that list can probably switch over without other changes. OutCarClashNumber gives the count for one car and period, for a form that wants to warn before it saves. I leave CarStatus out of the free list: what its two values stand for is not something I want to guess at, and GetManageCarNum does not filter on it either.

Both of those take an OutId for the request being edited. Without it, somebody shifting an already approved trip by half an hour would find their own trip in the way, and their own car missing from the list. For a new request there is no id yet, so null has to mean that nothing is left out. A plain <> against null would make the condition null and every clash would vanish, so I use SQLite's "is not", which compares null like any other value. With null bound, every trip that has an id passes.

GetOutCarClash answers the follow-up question, which trips are in the way. It reads the request as r, joins it to other rows of the same car, and returns the approved ones that overlap, in the same shape as the other trip queries and ordered by start time. It does not care about the state of the request itself, so it also works on one that has been approved and later moved. An unknown OutId simply gives an empty table.

To add the count to the pending list I need the same from clause with a longer select list. Copying the join would leave two versions to keep in step, so I split it off as OutFrom and let Out be built from it. The resulting text of Out is the same as today, and the queries that use it return what they did. That matters because a facade class already passes calls such as GetAlreadyOutCarCheck straight through, and their results should stay put.

I could make AgreeOutCarCheck refuse a clashing approval, but I decide against it. It returns nothing, so a refusal would have to be silent or an exception, and the facade calls it today without expecting either. There are also fair reasons to approve anyway, for instance when the earlier trip is about to be cancelled. The leader gets the information and the decision stays theirs; I note this in the method so nobody assumes the check happens there.

The one difference an existing caller sees is the additional ClashCount column in the pending list. The rows, their order and the existing columns stay as they are. A page that generates its grid columns from the table would show the new one, which still has to be checked on the screen that uses it. The subquery needs no clause to leave the request itself out, because the outer rows are all in state 0 and the inner ones in state 1.

Tests should pin the boundaries first: partial overlap, one trip inside another, and back-to-back trips that do not clash. Next come state 0 and refused trips not counting, another car at the same hours not counting, and an approved trip left out when its own OutId is passed but counted when null is passed. For the free list, a car with an approved overlapping trip should be absent while one with only a pending trip is present. Last, the pending list should keep its CreateDate order with ClashCount filled in, and approving a clashing request should still go through.

@@ -5,6 +5,9 @@
  * Trip requests follow a fixed path. InsertOutCarCheck stores the request with a leader and a
  * state. GetOutCarCheckByOutNowLearder shows that leader the requests in state 0, and
  * AgreeOutCarCheck writes the decision. GetAlreadyOutCarCheck then lists the requests in state 1.
+ * A request in state 1 holds its car from OutStartTime to OutEndTime. GetFreeCarNum,
+ * OutCarClashNumber, GetOutCarClash and the ClashCount column of the pending list all report on
+ * that through the one rule in Holds. They only inform; no write is refused because of a clash.
  */
 using System;
 using System.Data;
@@ -27,7 +30,22 @@
         /// Adds the car's plate to each trip request by joining OutCarId to CarInfor.CarID; a
         /// request whose car is gone keeps a null CarNumber.
         /// </summary>
-        private const string Out = "select o.*,c.CarNumber from CarOutCheck o left join CarInfor c on c.CarID=o.OutCarId ";
+        private const string Out = "select o.*,c.CarNumber " + OutFrom;
+        /// <summary>
+        /// The tables behind Out, kept apart for queries that select more columns than Out does.
+        /// </summary>
+        private const string OutFrom = "from CarOutCheck o left join CarInfor c on c.CarID=o.OutCarId ";
+
+        /// <summary>
+        /// Condition that the CarOutCheck row with the given alias is approved and overlaps the
+        /// period from start to end, both given as SQL expressions. A trip that ends exactly when
+        /// the other begins does not overlap it. datetime() on both sides compares the moments and
+        /// not the way they are written.
+        /// </summary>
+        private static string Holds(string trip, string start, string end)
+        {
+            return trip + ".OutState=1 and datetime(" + trip + ".OutStartTime)<datetime(" + end + ") and datetime(" + trip + ".OutEndTime)>datetime(" + start + ")";
+        }
 
         /// <summary>
         /// Turns the single scalar of a count or exists query into an int; the SQLite integer comes
@@ -173,6 +191,19 @@
             return SQLHelper.ExecuteDataTable(Car + "where c.CarID=@CarID", "@CarID", CarId);
         }
 
+        /// <summary>
+        /// 该时段内没有已同意外出的车辆；OutId 为正在修改的外出登记，新登记传 null
+        /// </summary>
+        public DataTable GetFreeCarNum(DateTime OutStartTime, DateTime OutEndTime, string OutId, int Enterprise_ID)
+        {
+            // Same columns and order as GetManageCarNum. Requests still waiting for a decision do
+            // not hold a car. "is not" also works with a null @ID, in which case no trip is left
+            // out of the check.
+            return SQLHelper.ExecuteDataTable("select c.CarID,c.CarNumber from CarInfor c where c.Enterprise_ID=@E and not exists" +
+                "(select 1 from CarOutCheck x where x.OutCarId=c.CarID and x.OutId is not @ID and " + Holds("x", "@Start", "@End") + ") order by c.CarNumber",
+                "@E", Enterprise_ID, "@ID", OutId, "@Start", OutStartTime, "@End", OutEndTime);
+        }
+
         public DataTable GetManageCarNum(int Enterprise_ID)
         {
             return SQLHelper.ExecuteDataTable("select CarID,CarNumber from CarInfor where Enterprise_ID=@E order by CarNumber", "@E", Enterprise_ID);
@@ -370,6 +401,18 @@
             SQLHelper.ExecuteNonQuery("delete from CarOutCheck where OutId=@ID", "@ID", OutId);
         }
 
+        /// <summary>
+        /// 该车在该时段内已同意的外出数；OutId 为正在修改的外出登记，新登记传 null
+        /// </summary>
+        public int OutCarClashNumber(string OutCarId, DateTime OutStartTime, DateTime OutEndTime, string OutId)
+        {
+            // Meant to be asked before a request is saved; a result above 0 means the car is
+            // already promised for part of the period. The request being edited is left out, so an
+            // approved trip does not clash with itself when its times are moved.
+            return Count("select count(*) from CarOutCheck x where x.OutCarId=@Car and x.OutId is not @ID and " + Holds("x", "@Start", "@End"),
+                "@Car", OutCarId, "@ID", OutId, "@Start", OutStartTime, "@End", OutEndTime);
+        }
+
         public DataTable GetOneOutCarCheck(string OutId)
         {
             return SQLHelper.ExecuteDataTable(Out + "where o.OutId=@ID", "@ID", OutId);
@@ -393,10 +436,23 @@
                 "@ID", OutId, "@Person", OutPerson, "@Car", OutCarId, "@Start", OutStartTime, "@End", OutEndTime, "@Addr", OutAddress, "@Kil", OutPlanKil);
         }
 
+        /// <summary>
+        /// 与该外出登记同车且时段重叠的已同意外出
+        /// </summary>
+        public DataTable GetOutCarClash(string OutId)
+        {
+            // r is the request asked about and o the approved trips in its way, so the rows have
+            // the same columns as the other trip lists. The state of r does not matter. Earliest
+            // trip first.
+            return SQLHelper.ExecuteDataTable(Out + "join CarOutCheck r on r.OutCarId=o.OutCarId and r.OutId<>o.OutId where r.OutId=@ID and " +
+                Holds("o", "r.OutStartTime", "r.OutEndTime") + " order by o.OutStartTime", "@ID", OutId);
+        }
+
         public void AgreeOutCarCheck(string OutId, int OutState)
         {
             // Stores whatever state is passed, with no check of the current one, so a decided
-            // request can be set again.
+            // request can be set again. A clash with another approved trip does not stop it
+            // either; GetOutCarClash shows such trips, and the leader decides.
             SQLHelper.ExecuteNonQuery("update CarOutCheck set OutState=@State where OutId=@ID", "@ID", OutId, "@State", OutState);
         }
 
@@ -410,12 +466,16 @@
         }
 
         /// <summary>
-        /// 等待该领导审批的外出
+        /// 等待该领导审批的外出；ClashCount 为同车且时段重叠的已同意外出数
         /// </summary>
         public DataTable GetOutCarCheckByOutNowLearder(string OutNowLearder)
         {
             // Oldest request first, so the one that has waited longest comes to the top.
-            return SQLHelper.ExecuteDataTable(Out + "where o.OutOneLeader=@L and o.OutState=0 order by o.CreateDate", "@L", OutNowLearder);
+            // ClashCount looks at approved trips under any leader. The request itself is in state
+            // 0 and so can never be among them.
+            return SQLHelper.ExecuteDataTable("select o.*,c.CarNumber,(select count(*) from CarOutCheck x where x.OutCarId=o.OutCarId and " +
+                Holds("x", "o.OutStartTime", "o.OutEndTime") + ") ClashCount " + OutFrom +
+                "where o.OutOneLeader=@L and o.OutState=0 order by o.CreateDate", "@L", OutNowLearder);
         }
         #endregion
     }
